A choice or candidate info that leaves an event entry still names that entry as its parent, and the handlers that run on removal assume there are always new items to look at. An item that is removed, or replaced when a deep stream is read, should stop pointing at the entry it left. Otherwise it can act on, and keep alive, an entry that no longer lists it. An item that already belongs to another entry must keep that parent. Change notifications without new items must not fail. A bare collection reset that names no items only has to pass safely.

Both collection handlers in this class do only half of the ownership job. They walk args.NewItems and set ParentEventEntry to this entry, and neither looks at args.OldItems. The comment on the choices handler even says that nothing clears the parent of removed items. So the link is made when an item arrives and is never undone when it leaves.

There is a second weakness in the same loop. With the standard NotifyCollectionChangedEventArgs, a Remove or a Reset carries a null NewItems, and OfType on a null sequence throws ArgumentNullException. Whether ModelCollection passes null or an empty list there still has to be checked. The path is in real use, since the events system controller empties Candidates with RemoveAt(0) in a loop, so the collection probably supplies an empty list today. I do not want the handler to depend on that, and a handler that deals with removals has to accept either form on both sides.

Take an entry E with choices "a" and "b", where "a" is removed. The arguments hold "a" in OldItems and either null or nothing in NewItems. Under the present lines the null case throws, and the empty case runs the loop zero times, leaving the ParentEventEntry of "a" at E. Under the new lines "a" is found in OldItems, its parent is E, and it becomes null. The handler then returns if NewItems is null, or runs an empty loop. Adding "c" gives a null or empty OldItems and "c" in NewItems, so the parent of "c" becomes E exactly as it does now.

Clearing the parent unconditionally would be wrong. Suppose "a" is added to a second entry F before it is taken out of E. F's handler has already set the parent to F, and a blind null from E would wipe a correct link. So the release only acts when the item's parent is still this entry. That reads ParentEventEntry, which the present lines only assign; it probably has an ordinary getter, as a plain back-reference would. The two item types are separate classes, so I keep one small release method for each instead of inventing a shared interface for two calls.

Order matters inside the handler. A replace, or a move within the same collection, can carry both lists, and a move can have the same item in each. Releasing the old items first and adopting the new ones afterwards leaves a moved item with this entry as its parent. The other order would leave it orphaned while still in the collection.

Read needs its own step. On a deep stream it calls Clear and then AddRange, and a Reset in the standard arguments names no old items, so the handler alone cannot release what was dropped. I walk each collection and release its items just before Clear. If ModelCollection does report the dropped items, the second release finds a parent that is already null and does nothing. Replacing Clear with repeated RemoveAt(0) would also route everything through the handler, but it would turn one notification into many for anyone observing the collection, and it would stop releasing items once the handlers are detached. The loops sit inside the existing DeepSerialize blocks, so a shallow read leaves both collections and their parents alone.

Two limits remain. A Clear called from outside on one of these collections no longer risks the null failure, but if its notification names no items, they keep their old parent, because the handler has nothing to release. And if the same instance sits in a collection twice, removing one occurrence clears its parent although the other is still there. That seems an unlikely arrangement for choices or candidates, and I do not think it justifies a search on every removal.

Tests should cover both collections. Removing an item leaves its parent null and the remaining items' parents unchanged. An item first added to a second entry and then removed from the first keeps the second as its parent. A deep read leaves the earlier items without a parent and gives the loaded ones this entry. A handler call with a null NewItems, and one with both lists null, completes without throwing.

@@ -315,6 +315,11 @@
         this.Weight = stream.DeserializeFloat("Weight");
         if (stream.DeepSerialize)
         {
+            // Clear may not name the items it drops, so they are released before it runs.
+            for (var i = 0; i < this.Choices.Count; i++)
+            {
+                this.ReleaseChoice(this.Choices[i]);
+            }
             // The collection is cleared before the loaded items are added, so reading replaces the
             // choices instead of appending duplicates.
             this.Choices.Clear();
@@ -322,6 +327,10 @@
         }
         if (stream.DeepSerialize)
         {
+            for (var i = 0; i < this.Candidates.Count; i++)
+            {
+                this.ReleaseCandidate(this.Candidates[i]);
+            }
             this.Candidates.Clear();
             this.Candidates.AddRange(stream.DeserializeObjectArray<EventCandidateInfoViewModel>("Candidates"));
         }
@@ -368,10 +377,20 @@
 
     /// <summary>
     /// Sets this entry as the parent of each newly added choice. OfType skips items of any other
-    /// type, and nothing here clears the parent of items that are removed.
+    /// type. Removed choices are released first, so one that is only moved ends up with its parent
+    /// set. Either list may be null, depending on the kind of change.
     /// </summary>
     protected override void ChoicesCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
+        if (args.OldItems != null)
+        {
+            foreach (EventChoiceViewModel item in args.OldItems.OfType<EventChoiceViewModel>())
+            {
+                this.ReleaseChoice(item);
+            }
+        }
+
+        if (args.NewItems == null) return;
         foreach (EventChoiceViewModel item in args.NewItems.OfType<EventChoiceViewModel>())
         {
             item.ParentEventEntry = this;
@@ -379,10 +398,33 @@
     }
 
     /// <summary>
-    /// Same parent wiring as for choices, applied to added candidate-info items.
+    /// Clears the parent of a choice that leaves this entry. A choice that another entry has
+    /// already taken over keeps its new parent.
+    /// </summary>
+    private void ReleaseChoice(EventChoiceViewModel item)
+    {
+        if (item.ParentEventEntry == this) item.ParentEventEntry = null;
+    }
+
+    private void ReleaseCandidate(EventCandidateInfoViewModel item)
+    {
+        if (item.ParentEventEntry == this) item.ParentEventEntry = null;
+    }
+
+    /// <summary>
+    /// Same parent wiring as for choices, applied to candidate-info items.
     /// </summary>
     protected override void CandidatesCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
+        if (args.OldItems != null)
+        {
+            foreach (EventCandidateInfoViewModel item in args.OldItems.OfType<EventCandidateInfoViewModel>())
+            {
+                this.ReleaseCandidate(item);
+            }
+        }
+
+        if (args.NewItems == null) return;
         foreach (EventCandidateInfoViewModel item in args.NewItems.OfType<EventCandidateInfoViewModel>())
         {
             item.ParentEventEntry = this;
